Terminate marks the task as terminating before it does anything else, so it can never be run again. If finalizing the row or a child's shutdown throws, everything after that point is skipped for good: children stay alive, update handlers stay registered, the form stays open and its data sources stay attached. Closing the form also skips the focus return and the Closed event in that case.

Shutdown should carry on through its remaining stages after a failure, in today's order, and the exception should still reach the caller. If several stages fail, the last exception may be the one reported. CloseForm must behave as it does now.

Terminate sets executionControl.IsTerminating to true before any real work, and the comment above that assignment says that re-entry stops at the guard. This is right for the normal case, where the form's own Close leads into OnClosed and from there back into Terminate. It also means that Terminate has exactly one chance to do its work, because nothing in these lines sets the flag back.

The work itself is a straight sequence with no exception handling. It finalizes a dirty row, calls TaskFinalize, terminates the children, sets IsActive to false, unregisters the update handlers, closes the child forms, closes this form and then clears the data sources. An exception anywhere in that sequence abandons everything behind it, and a later call cannot pick up the rest.

Take a visible form with a dirty row whose RowFinalize throws an InvalidOperationException. Under the present lines, IsTerminating is true, TaskFinalize and the child termination are skipped, IsActive keeps its value, UnregisterUpdateHandlers is never called and the form stays on screen. When the user then closes the window by hand, OnClosed sets IsOnClosed and calls Terminate, which returns at the guard. The window disappears, but the children are never terminated and the data sources are never set to null.

With the new lines, the same exception leaves the first stage, and the remaining stages run before it travels further. The children are terminated, IsActive becomes false, the handlers are unregistered, the child forms and this form are closed, and the data sources are released. The caller then receives the same InvalidOperationException, provided that no later stage throws. Callers such as the main program and the navigation code call Terminate as a plain statement, so they need no change.

One consequence deserves to be stated openly: after a failed row finalize, the form now closes, and the unsaved values disappear from the screen. I accept that, because the form left open today is already half shut down and can no longer be terminated properly. The exception still tells the caller that the finalize failed, so the failure is not hidden.

I considered resetting IsTerminating on failure so that Terminate could be called again. That would run RowFinalize and TaskFinalize a second time after partial work, and it would weaken the guard that re-entry from Close depends on. Catching and swallowing exceptions per stage is worse, because a failed save would then look like a clean exit. Running the later stages in a finally block keeps both the guard and the exception.

Six stages written as nested try/finally blocks would be hard to read, so I put the stages into an array and run them through a small recursive method, RunTerminateStages. It invokes the stage at the given index inside a try, and its finally block calls the method again with index + 1. It stops when the index reaches the array length. With six stages the recursion is shallow, and the array in Terminate shows the order in one place.

The usual finally rule applies when two stages fail: the exception from the later stage replaces the earlier one. Preserving the first exception would mean storing it and rethrowing it, with extra care for its stack trace. Collecting all of them in an aggregate would change the exception type that callers receive. I prefer the plain language behaviour, and I state it in the comment on the method.

Row finalization and TaskFinalize stay together in one stage. If RowFinalize throws, TaskFinalize does not run, which is also what happens today. TaskFinalize probably relies on a row that has been finalized, so running it after a failed save could do harm, whereas the cleanup stages only release things.

The stage that terminates the children is not isolated child by child. If TaskOK.Terminate throws, the other children in that stage are not terminated by it, but the next stages still run, and the closing stage calls CloseForm on each child that exists. For a child that is itself a visible form, this probably leads to its own termination through its close handling, although that has to be checked per child type. Wrapping every child call separately would be a much larger change for a rarer case.

Closing the child forms and closing this form have to be separate stages. Suppose that TaskOK.CloseForm throws while this form is visible. Today the exception leaves Terminate before this.Close, and the data sources are still attached. If both closings shared one stage, the exception would skip this.Close but the release stage would still run, which would leave an open window whose data sources are null. With separate stages, this form closes first and its data sources are released afterwards.

That separation also removes a duplicate. Terminate contains a full list of CloseForm calls, and its comment says that the order matches the list in CloseForm. I let CloseForm's list become the body of CloseChildForms, and I move the check on Visible and IsOnClosed into CloseOwnForm. CloseForm then calls these two in sequence without a finally block, so an exception from a child still prevents this form from closing there, exactly as now. CloseForm stays public and virtual, and Terminate does not call it, so an override would not suddenly run during termination.

OnClosed needs the same care, because it calls Terminate and only afterwards calls FocusParent and base.OnClosed. When Terminate throws today, focus does not return to the parent and the base class never raises Closed, although the window is going away. I move these two calls into a finally block. On a successful close their order does not change, and when Terminate is called directly on a visible form, the nested OnClosed still returns at the guard and then runs both calls.

A test should make RowFinalize throw on a visible, dirty form and check that the exception arrives, that each child was terminated, that IsActive is false, that the form is closed and that the Closed event fired once. A second test should make one child's CloseForm throw and check that this form closes during Terminate but stays open when CloseForm is called directly. A third should record the call order on a run without failures: row, task, children, handlers, child forms, own form, data sources. A second call to Terminate should add nothing to that record.

@@ -2,7 +2,8 @@
  * Shuts down this form-backed task with its child tasks and programs, and loads the first data row
  * into it. Terminate does its work once per instance, guarded by IsTerminating. It finalizes a
  * dirty edited row, finalizes the task, terminates and then closes each child that exists,
- * unregisters update handlers, closes this form and finally drops its data sources. OnClosed sets
+ * unregisters update handlers, closes this form and finally drops its data sources. An exception
+ * in one of these stages does not stop the stages after it. OnClosed sets
  * IsOnClosed before calling Terminate so the form is not closed again from inside its own close
  * handling. CloseForm closes the children and then this form, and RowLoadData initializes a row
  * only while no row is loaded yet.
@@ -22,6 +23,43 @@
             // Set before any other step so that re-entry triggered by the steps below stops at the
             // guard.
             executionControl.IsTerminating = true;
+
+            // The guard above rules out a second attempt, so every stage gets its turn here even
+            // when an earlier one throws. The form is closed before its data sources are released.
+            RunTerminateStages(new System.Action[]
+            {
+                FinalizeRowAndTask,
+                TerminateChildren,
+                DeactivateTask,
+                CloseChildForms,
+                CloseOwnForm,
+                ReleaseDataSources
+            }, 0);
+        }
+
+        /// <summary>
+        /// Runs the stages in order, starting at index. An exception reaches the caller only after
+        /// the remaining stages have run; if several stages throw, the last exception is the one
+        /// that the caller receives.
+        /// </summary>
+        private static void RunTerminateStages(System.Action[] stages, int index)
+        {
+            if (index >= stages.Length)
+                return;
+
+            try
+            {
+                stages[index]();
+            }
+            finally
+            {
+                RunTerminateStages(stages, index + 1);
+            }
+        }
+
+        // One stage on purpose: the task is not finalized when finalizing its row has failed.
+        private void FinalizeRowAndTask()
+        {
 #region Dirty check before terminate
             // Pending edits of the current row are finalized before the task itself is finalized
             // and before its data sources are cleared at the end.
@@ -33,6 +71,10 @@
             // Task finalization runs after the row finalize and before any child task or program
             // is terminated.
             TaskFinalize();
+        }
+
+        private void TerminateChildren()
+        {
             // Each child is terminated only if its field is not null; children that were never
             // created are skipped. All children are terminated while this instance is still marked
             // active.
@@ -97,86 +139,29 @@
                 ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
             if (ProgSL_Miesiac_do_typu_MC_F5 != null)
                 ProgSL_Miesiac_do_typu_MC_F5.Terminate();
-
+        }
+
+        private void DeactivateTask()
+        {
             #region unregister table update handlers
             // Once IsActive is false, the click handler stops refocusing this form; this is set
             // before the table update handlers are unregistered.
             executionControl.IsActive = false;
             UnregisterUpdateHandlers();
             #endregion
-            #region close all forms assigned from this form
-
-            #region close all child tasks
-            // The children were already terminated above; here their forms are closed, in the same
-            // order as the terminate list and the list in CloseForm.
-            if (TaskOK != null)
-                TaskOK.CloseForm();
-            if (TaskParametry_IN != null)
-                TaskParametry_IN.CloseForm();
-            if (TaskDokument_MOD != null)
-                TaskDokument_MOD.CloseForm();
-            if (TaskUstaw_if_not_mod_ != null)
-                TaskUstaw_if_not_mod_.CloseForm();
-            if (TaskZapis_dok_ != null)
-                TaskZapis_dok_.CloseForm();
-            #endregion
-            #region close all child programs
-            if (Prog_1_Zaklad_PROC != null)
-                Prog_1_Zaklad_PROC.CloseForm();
-            if (ProgiDaj_nazwe_miesiaca_nr != null)
-                ProgiDaj_nazwe_miesiaca_nr.CloseForm();
-            if (ProgWpiszDaj_domyslne_PROC != null)
-                ProgWpiszDaj_domyslne_PROC.CloseForm();
-            if (ProgZaklady_SL != null)
-                ProgZaklady_SL.CloseForm();
-            if (ProgiKomunikatVerify_PROC != null)
-                ProgiKomunikatVerify_PROC.CloseForm();
-            if (Prog_1_Magazyn_PROC != null)
-                Prog_1_Magazyn_PROC.CloseForm();
-            if (ProgMagazyny_SL != null)
-                ProgMagazyny_SL.CloseForm();
-            if (ProgDok_zrodlowe_w_magazynach_SL != null)
-                ProgDok_zrodlowe_w_magazynach_SL.CloseForm();
-            if (ProgHELP_n_row_dokumentow_PROC != null)
-                ProgHELP_n_row_dokumentow_PROC.CloseForm();
-            if (ProgKonwersja_SSA_NKonto_PROC != null)
-                ProgKonwersja_SSA_NKonto_PROC.CloseForm();
-            if (ProgLink_SMPK2_PROC != null)
-                ProgLink_SMPK2_PROC.CloseForm();
-            if (ProgiTN_decyzja != null)
-                ProgiTN_decyzja.CloseForm();
-            if (ProgPobierz_nr_dok_ze_stosu_PROC != null)
-                ProgPobierz_nr_dok_ze_stosu_PROC.CloseForm();
-            if (ProgOddaj_nr_dok_na_stos_PROC != null)
-                ProgOddaj_nr_dok_na_stos_PROC.CloseForm();
-            if (ProgStanowiska_kosztow_NEW_SL != null)
-                ProgStanowiska_kosztow_NEW_SL.CloseForm();
-            if (ProgNFK_NKonto_NEW_F5 != null)
-                ProgNFK_NKonto_NEW_F5.CloseForm();
-            if (ProgVeryfikacja_NTPK_PROC != null)
-                ProgVeryfikacja_NTPK_PROC.CloseForm();
-            if (ProgKonta_MPK2_TPKNTPK != null)
-                ProgKonta_MPK2_TPKNTPK.CloseForm();
-            if (ProgSlownik_zlecen_NEW_SL != null)
-                ProgSlownik_zlecen_NEW_SL.CloseForm();
-            if (ProgiNacisnij_klawisz != null)
-                ProgiNacisnij_klawisz.CloseForm();
-            if (ProgGrupy_analityk_WYDRUK != null)
-                ProgGrupy_analityk_WYDRUK.CloseForm();
-            if (ProgGrupy_Zdarzen_F5 != null)
-                ProgGrupy_Zdarzen_F5.CloseForm();
-            if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
-                ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();
-            if (ProgSL_Miesiac_do_typu_MC_F5 != null)
-                ProgSL_Miesiac_do_typu_MC_F5.CloseForm();
-            #endregion
-
-            #endregion
+        }
+
+        private void CloseOwnForm()
+        {
             // When Terminate came from OnClosed, IsOnClosed is already true, so the form is not
             // closed from inside its own close handling. When Terminate was called directly on a
             // visible form, Close leads into OnClosed, whose Terminate call returns at the guard.
             if ((Visible) && (!executionControl.IsOnClosed))
                 this.Close();
+        }
+
+        private void ReleaseDataSources()
+        {
             #region unregister thread references
 
             // Last step, after the form is closed: each numbered data source is set to null and
@@ -249,11 +234,18 @@
             // Must be set before Terminate so that Terminate skips its own Close call while the
             // form is already closing.
             executionControl.IsOnClosed = true;
-            Terminate();
-            // Focus returns to the parent only after the children are closed and the data sources
-            // cleared, and before the base class raises the Closed event.
-            KMPRuntime.Lang.Runtime.FocusParent(this);
-            base.OnClosed(e);
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                // Focus returns to the parent only after Terminate has run its stages, and before
+                // the base class raises the Closed event. Both happen even if Terminate throws,
+                // because the form is going away in any case.
+                KMPRuntime.Lang.Runtime.FocusParent(this);
+                base.OnClosed(e);
+            }
         }
         /// <summary>
         /// Closes the children and then this form without terminating this instance directly.
@@ -261,6 +253,13 @@
         /// children are skipped.
         /// </summary>
         public virtual void CloseForm()
+        {
+            CloseChildForms();
+            CloseOwnForm();
+        }
+
+        // Used by both Terminate and CloseForm, in the same order as TerminateChildren.
+        private void CloseChildForms()
         {
             if (TaskOK != null)
                 TaskOK.CloseForm();
@@ -320,10 +319,6 @@
                 ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();
             if (ProgSL_Miesiac_do_typu_MC_F5 != null)
                 ProgSL_Miesiac_do_typu_MC_F5.CloseForm();
-
-            // Same condition as in Terminate: close only a visible form that is not already inside
-            // OnClosed.
-            if ((Visible) && (!executionControl.IsOnClosed)) this.Close();
         }
 
         private void Zwroty_glowka_NTPK_AZW_1_Click(object sender, System.EventArgs e)
